Tile shading takes the player whose view is being drawn, but trap visibility ignores that player. Whether a trap model is shown is decided against whichever player the game currently records as current, not the player passed in. A refresh for one player can therefore hide that player's own trap, or show another player's trap. The shortcut that skips re-shading when the level is unchanged also ignores which player it was drawn for. Traps should be shown only to the player whose view is being shaded, and that rule should be the one used after loading as well. Shading itself should otherwise look the same.

`UpdateIllumination(player, force)` works out a level from the fog setting and from `illuminated[player]` and `revealed[player]`. It then calls `setIllumination(level, force)` and drops `player` at that point. Level 0 means never seen, level 1 means seen before but not lit now, and level 2 means lit. The private method switches on the level and, for levels 1 and 2, walks the tile's children. In both branches the "trap" child is hidden when `Abilities.getBuff(buffs, Spells.setTrap)` returns a buff whose `player` differs from `GameCtrl.me.currentPlayer`. So the trap decision is made against a global that has nothing to do with the player the level was computed for.

The callers I know of all pass `GameCtrl.me.activePlayer`: the game controller, the network controller after a terramorph, and `recalculateTerrain` in this class. `load` hides a freshly spawned trap when `b.player != GameCtrl.me.activePlayer`, and its comment says this matches how a trap is treated when it is set. The tile therefore uses two rules. On load the trap is judged against `activePlayer`, and on every shading pass it is judged against `currentPlayer`. Whenever those two differ, the next shading pass undoes what load decided, or the reverse.

Here is a concrete case. Player 0 owns the trap, the tile is lit for player 0, and `currentPlayer` is 1. Today `UpdateIllumination(0)` gives level 2, and the trap check `0 != 1` hides the model from its own owner. If the buff belonged to player 1, the same call would show player 1's trap in player 0's view. With the fix, the check compares the trap owner with the player handed to `UpdateIllumination`. Player 0 sees their own trap in white, and player 1's trap stays hidden.

The second flaw is the early exit `if(!force && illumination == level) return level;`. The cached state is only the level. Suppose a tile was shaded at level 2 for player 0 and is then shaded at level 2 for player 1 without `force`. The method returns at once, and trap visibility stays as it was for player 0. Once trap visibility depends on the viewer, the cache has to remember the viewer too. I add a second private field, `illuminatedFor`, which starts at -1 like `illumination`, and the early exit then requires both to match. With the fix, the unforced call for player 1 re-applies the branch and hides player 0's trap. Unforced calls for the same player and the same level still return immediately, so the cost of the common path does not change.

One alternative is a narrow fix: swap `currentPlayer` for the passed player in the two trap branches and leave everything else alone. That would fix the symptom. But the trap rule, with its comment that a tile without a trap buff still shows its model, is written out twice in `setIllumination` and a third time in a different form in `load`. The three copies have already drifted apart. So I pull the rule into one private predicate, `trapVisibleTo(viewer)`. It returns true when there is no trap buff or when the buff's owner is the viewer, and every place that decides trap visibility uses it.

The same duplication runs through the rest of `setIllumination`. All three levels repeat a `foreach` over children with a `switch` on "mountain", "farm", "trees", "RB" and "trap". They differ only in whether the models are shown and in the tint: black-and-hidden, `shadow`, or `Color.white`. I replace the loops with two helpers. `hideChildModels()` hides all five kinds, as level 0 does today. `showChildModels(tint, viewer)` shows mountains, farms, trees and random-buff markers in the tint, and shows the trap only if `trapVisibleTo(viewer)`. The level-1 branch calls it with `shadow` and the level-2 branch with `Color.white`, so the tints are exactly those used today.

The two water placements move into `placeWaterUnderMap()` and `placeWaterOnSea()`. Their statements are copied in the same order: shader, colour, reparenting under `GameCtrl.me.map.sea`, dividing the scale by the parent's, and the 0.005 local height. At level 0 the "moved back under the map" comment still sits next to the call. The final loop that asks each entity in the radius-1 hex surround to re-run `setVisible()` becomes `refreshNearbyEntities()`, with its comment kept. After this, each `case` reads as a short list of steps, and the order of those steps within each branch is unchanged. At level 1 the tile is made visible, then its children, then the water or shadow colour, then fire and sparkles off. At level 2, lit water still only gets `renderer.enabled = false` and has no children processed, as before.

I considered changing the public signature of `UpdateIllumination`, but it already receives the player, and callers pass `activePlayer` with or without `force`. Those calls compile unchanged. Only the private `setIllumination` gains a `viewer` parameter, placed before `force` so that the default on `force` still works.

In `load`, the spawned trap is hidden when `!trapVisibleTo(GameCtrl.me.activePlayer)`. The buff has already been added to `buffs` at that point, so with a single trap buff this is the same test as today's `b.player != activePlayer`. If a tile ever carried two trap buffs, load would now judge the model by the same buff that later shading passes use, probably the first one `getBuff` finds, instead of by whichever buff was read last. That removes a flicker where load and the next shading pass disagree. The comment there stays true, because the load rule and the shading rule are now the same.

Now the edge cases. The cache fields both start at -1, so the first call always applies, as the existing comment promises, and I extend that comment to cover the viewer field. At level 0 the viewer does not matter, because every model is hidden, but it is still stored. That keeps the cache consistent if the same tile later reaches level 1 for a different player. A trap model with no trap buff on the tile still shows at levels 1 and 2, as the old inline comment says, and the predicate's doc comment keeps that sentence. `destroyTrap` and `destroyRB` act on the children by name and are unaffected.

Nothing changes in fire or sparkle handling. Level 0 and level 1 still call `toggleFire(false)` and `toggleSparkles(false)`. Level 2 still turns them on only when the matching buff is present. I only need to touch the header comment so that it says shading is applied for the given player and that traps are shown only to their owner.

A test should pin down a few things. For a tile with a trap buff owned by player 0, `UpdateIllumination(0, true)` with fog off should leave the trap child visible, and `UpdateIllumination(1, true)` should hide it. That must hold whatever `currentPlayer` is set to. A second test should call `UpdateIllumination(0)`, then `UpdateIllumination(1)` without `force` at the same level, and check that the trap visibility flips. A third should check that a tile with a "trap" child but no trap buff keeps the model visible for any viewer at levels 1 and 2.

Tests should also confirm there is no regression elsewhere. Mountains, farms, trees and "RB" children should get `shadow` at level 1 and white at level 2 for every viewer. Water at level 1 should still end up under the sea object with y scale 0 and local height 0.005, and water at level 0 should return under the map at height 0 with unit scale.

@@ -1,8 +1,9 @@
 /*
  * Represents one hex of the map: terrain, height, per-player revealed flags and sight counters,
  * tile buffs and child models such as mountains, trees, farms, traps and random-buff markers.
- * UpdateIllumination picks a shading level for a player, and setIllumination applies it to
- * materials, shaders and child models, then refreshes the entities around the tile. Mouse events
+ * UpdateIllumination picks a shading level for a player, and setIllumination applies it for that
+ * player to materials, shaders and child models, showing a trap only to its owner, then refreshes
+ * the entities around the tile. Mouse events
  * go to the selector unless the game is paused. ChangeTurn applies tile buffs and resmooths
  * height, recalculateTerrain and postSmooth follow height changes, and save/load store flags,
  * reveals and buffs and rebuild buff models.
@@ -19,6 +20,11 @@
 	/// Starts at -1, which is no real level, so the first setIllumination call always applies.
 	/// </summary>
 	private int illumination = -1;
+	/// <summary>
+	/// The player the current shading was applied for; it also starts at -1, and a call for another
+	/// player applies again even at the same level, since trap visibility depends on the viewer.
+	/// </summary>
+	private int illuminatedFor = -1;
 	private Color semitrans = new Color(0, 0, 0, 0.8f), shadow = new Color(0.5f, 0.5f, 0.5f, 1);
 	
 	public Point p;
@@ -64,24 +70,26 @@
 	
 	/// <summary>
 	/// Level 0 means never seen, 1 means seen before but not lit now, and 2 means lit; with fog off
-	/// every tile is level 2.
+	/// every tile is level 2. Models that only some players may see, such as traps, are shown as
+	/// this player sees them.
 	/// </summary>
 	public int UpdateIllumination(int player, bool force=false) {
 		// calculate correct shadedness
 		if(GameProperties.fog && illuminated[player] <= 0) {
 			if(revealed[player]) {
-				return setIllumination(1, force);
+				return setIllumination(1, player, force);
 			} else {
-				return setIllumination(0, force);
-			}
-		}
-		return setIllumination(2, force);
-	}
-	
-	private int setIllumination(int level, bool force=false) {
+				return setIllumination(0, player, force);
+			}
+		}
+		return setIllumination(2, player, force);
+	}
+	
+	private int setIllumination(int level, int viewer, bool force=false) {
 		// apply correct shadedness
-		if(!force && illumination == level) return level;
+		if(!force && illumination == level && illuminatedFor == viewer) return level;
 		illumination = level;
+		illuminatedFor = viewer;
 		switch(level) {
 			case 0:
 				renderer.material.SetColor("_Color", Color.black);
@@ -90,62 +98,20 @@
 				renderer.material.shader = diffuse;
 				// Unseen water is moved back under the map at height 0, undoing the placement
 				// level 1 gives it.
-				if (GameProperties.isWater(terrain)) {
-					transform.parent = GameCtrl.me.map.transform;
-					transform.localScale = Vector3.one;
-					Vector3 vect = transform.position;
-					vect.y = 0;
-					transform.position = vect;
-				}
-				foreach (Transform child in transform) {
-					switch (child.name) {
-						case "mountain":
-						case "trap":
-						case "farm":
-						case "trees":
-						case "RB":
-							Entity.setVisible(child, false);
-							break;
-					}
-				}
+				if (GameProperties.isWater(terrain))
+					placeWaterUnderMap();
+				hideChildModels();
 				toggleFire(false);
 				toggleSparkles(false);
 				break;
 			case 1:
 				Entity.setVisible(transform, true);
-				foreach(Transform child in transform) {
-					switch(child.name) {
-						case "mountain":
-						case "farm":
-						case "trees":
-						case "RB":
-							Entity.setVisible(child, true, shadow);
-							break;
-						case "trap":
-							// only visible if it's your trap
-							Buff trap = Abilities.getBuff(buffs, Spells.setTrap);
-							// Another player's trap is hidden; a tile without a trap buff shows
-							// the model if one is present.
-							if (trap != null && trap.player != GameCtrl.me.currentPlayer)
-								Entity.setVisible(child, false);
-							else
-								Entity.setVisible(child, true, shadow);
-							break;
-					}
-				}
+				// a trap is only visible to the viewer who owns it
+				showChildModels(shadow, viewer);
 				// make the terrain semi-transparent
 				if(GameProperties.isWater(terrain)) {
-					if (flatMult == null) flatMult = Shader.Find("Transparent/Diffuse");
-					renderer.material.shader = flatMult;
-					renderer.material.SetColor("_Color", semitrans);
-					// Revealed water becomes a tinted transparent sheet under the sea object, and
-					// its x and z scale are divided by the parent's to keep the hex footprint.
-					transform.parent = GameCtrl.me.map.sea.transform;
-					Vector3 parentScale = transform.parent.localScale;
-					transform.localScale = new Vector3(1/parentScale.x, 0/parentScale.y, 1/parentScale.z);
-					Vector3 pos = transform.localPosition;
-					pos.y = 0.005f;
-					transform.localPosition = pos;
+					// Revealed water becomes a tinted transparent sheet under the sea object.
+					placeWaterOnSea();
 				} else {
 					renderer.material.SetColor("_Color", shadow);
 				}
@@ -158,25 +124,7 @@
 					renderer.enabled = false;
 				} else {
 					Entity.setVisible(transform, true, Color.white);
-					foreach(Transform child in transform) {
-						switch(child.name) {
-							case "mountain":
-							case "farm":
-							case "trees":
-							case "RB":
-								// everyone can see these
-								Entity.setVisible(child, true, Color.white);
-								break;
-							case "trap":
-								// only visible if it's your trap
-								Buff trap = Abilities.getBuff(buffs, Spells.setTrap);
-								if (trap != null && trap.player != GameCtrl.me.currentPlayer)
-									Entity.setVisible(child, false);
-								else
-									Entity.setVisible(child, true, Color.white);
-								break;
-						}
-					}
+					showChildModels(Color.white, viewer);
 				}
 				// Fire and sparkle effects run only at level 2; levels 0 and 1 turn them off.
 				if (buffs != null && Abilities.hasBuff(buffs, Spells.setAblaze))
@@ -186,14 +134,97 @@
 				break;
 		}
 		
-		// Each entity found by the selector at this tile plus each radius-1 offset rechecks its
-		// visibility, since entity visibility follows the map's reveal state.
+		refreshNearbyEntities();
+		return level;
+	}
+	
+	/// <summary>
+	/// Moves a water tile back under the map at height 0 with unit scale.
+	/// </summary>
+	private void placeWaterUnderMap() {
+		transform.parent = GameCtrl.me.map.transform;
+		transform.localScale = Vector3.one;
+		Vector3 vect = transform.position;
+		vect.y = 0;
+		transform.position = vect;
+	}
+	
+	/// <summary>
+	/// Turns a water tile into a tinted transparent sheet under the sea object; its x and z scale
+	/// are divided by the parent's to keep the hex footprint.
+	/// </summary>
+	private void placeWaterOnSea() {
+		if (flatMult == null) flatMult = Shader.Find("Transparent/Diffuse");
+		renderer.material.shader = flatMult;
+		renderer.material.SetColor("_Color", semitrans);
+		transform.parent = GameCtrl.me.map.sea.transform;
+		Vector3 parentScale = transform.parent.localScale;
+		transform.localScale = new Vector3(1/parentScale.x, 0/parentScale.y, 1/parentScale.z);
+		Vector3 pos = transform.localPosition;
+		pos.y = 0.005f;
+		transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Hides every landscape model under the tile.
+	/// </summary>
+	private void hideChildModels() {
+		foreach (Transform child in transform) {
+			switch (child.name) {
+				case "mountain":
+				case "trap":
+				case "farm":
+				case "trees":
+				case "RB":
+					Entity.setVisible(child, false);
+					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the landscape models under the tile in the given tint. Mountains, farms, trees and
+	/// random-buff markers are seen by everyone; a trap only if the viewer may see it.
+	/// </summary>
+	private void showChildModels(Color tint, int viewer) {
+		foreach (Transform child in transform) {
+			switch (child.name) {
+				case "mountain":
+				case "farm":
+				case "trees":
+				case "RB":
+					// everyone can see these
+					Entity.setVisible(child, true, tint);
+					break;
+				case "trap":
+					if (trapVisibleTo(viewer))
+						Entity.setVisible(child, true, tint);
+					else
+						Entity.setVisible(child, false);
+					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Another player's trap is hidden; a tile without a trap buff shows the trap model if one is
+	/// present.
+	/// </summary>
+	private bool trapVisibleTo(int viewer) {
+		Buff trap = Abilities.getBuff(buffs, Spells.setTrap);
+		return trap == null || trap.player == viewer;
+	}
+	
+	/// <summary>
+	/// Each entity found by the selector at this tile plus each radius-1 offset rechecks its
+	/// visibility, since entity visibility follows the map's reveal state.
+	/// </summary>
+	private void refreshNearbyEntities() {
 		foreach (Point sp in Point.HexSurrounding(Point.zero, 1)) {
 			Entity e = GameCtrl.me.selector.getObjectAt(p, sp);
 			if (e != null)
 				e.setVisible();
 		}
-		return level;
 	}
 	
 	public void destroyTrap() {
@@ -359,7 +390,7 @@
 				GameObject r = (GameObject) Instantiate(Resources.Load("Models/Beartrap"), MapCtrl.HexPosition((Vector2)p), Quaternion.identity);
 				r.transform.name = "trap";
 				r.transform.parent = transform;
-				if (b.player != GameCtrl.me.activePlayer)
+				if (!trapVisibleTo(GameCtrl.me.activePlayer))
 					Entity.setVisible(r.transform, false);
 			}
 			// Nor is the farm model that BuildFarm makes.
